A rejected save should show the user everything the server says about it. Today an error sent under an empty name, meaning one that concerns the whole form, makes error handling throw. So do two spellings of one field, such as "name" and "Name". For a nested field such as "address.street" only the first letter is adapted, so its message probably never finds its control.

Whole-form messages should reach the error popup, also when there are field errors. Spellings of one field should be combined, and nested names should match nested properties. Plain field errors must behave as now.

ProcessErrors turns the server's dictionary of errors into validator rules. It builds the property name by upper-casing the first character of the key and appending the rest, and keys a dictionary by the result. That works when every key is a single camelCase name and no two keys meet after the conversion. Nothing in the type of the dictionary promises either.

The worst case is an empty key. The name is built from f.Key[0], so an empty key throws IndexOutOfRangeException before any rule is added and before a route is returned. Servers commonly use an empty name for an error that concerns the whole object, for instance an end date before a start date. So the user loses that message, and also every field message that came with it.

The second case is a collision. "name" and "Name" both convert to "Name", and ToDictionary throws ArgumentException on the repeated key. The third is quieter: "address.street" becomes "Address.street". Unless some screen registers its rules under that mixed spelling, which is unlikely, validation fails on a target that no control displays. The popup stays silent too, because Error is null as soon as any field is present.

I split the entries by whether they have a name at all. The named ones go into a lookup keyed by property name, which accepts repeated keys and keeps the groups in order of first appearance. The loop that asks the validator about each field can stay as it is, since a group has a Key just as a dictionary entry has. I could drop the unnamed entries to stop the exception, but that would hide exactly the message that explains the refusal. Hanging them on an arbitrary field would mislead. The popup is already where an error without a field goes, so they belong there.

That leaves the choice of popup text. Today the error's own Message is used only when there are no field errors, so it acts as a fallback when nothing more specific arrived. I keep that role: whole-form messages win if there are any, otherwise the text is null when fields exist and Message when they do not. An empty name with an empty list contributes no text, so it falls through to the same two outcomes. The new combination is a Validate route with both field rules and an Error. A Validate route already carries an Error when there are no fields, so the code that consumes the route probably treats the two independently, but that still has to be checked.

Take an input with "name" holding "Too long" and an empty name holding "Period is closed". Under the present lines it throws on the empty key. Under the new ones Name gets a rule that reports "Too long" once, and Error is "Period is closed". With "name" holding "Too long" and "Name" holding "Required", the present lines throw, while the new ones give one rule for Name with both texts on separate lines. With only "name", both versions give the same rule and a null Error.

For nested names I upper-case the first letter of each step between dots and leave the rest alone, so "lines[0].unitPrice" becomes "Lines[0].UnitPrice". A name without a dot converts as before. A trailing dot yields an empty step, which has to pass through untouched, because "name." does not throw today and should not start to. Whether a given screen registers nested targets in exactly this dotted form remains to be confirmed for each screen that sends nested data.

Tests should pin the mixed case, the empty name alone, the two spellings and a nested name, and also that a plain field still reports its messages once and is valid at the validation after that. One more should assert that Message is still the popup text when the dictionary is null or empty. The summary on the method needs to describe the popup and the naming rule anew, since it currently speaks only of an error with no field.

@@ -36,25 +36,56 @@
         public static string GetTypeText(this TaskModel task) => task.Type.ToString();
 
         /// <summary>
-        /// Merges the server's field errors into the validator: a field (the JSON name, camelCase,
-        /// of the sent property) that its own rules find valid gets the server's messages, once,
-        /// at the next validation. The route keeps the screen open and validates it; an error with
-        /// no field goes to the error popup.
+        /// Merges the server's field errors into the validator: a field that its own rules find valid
+        /// gets the server's messages, once, at the next validation. A field is named by the JSON name
+        /// of the sent property, camelCase at each step of a dotted path; names that come to the same
+        /// property are taken together. The route keeps the screen open and validates it. The error
+        /// popup gets the messages that the server sends under an empty name, next to any field
+        /// errors; with neither of them it gets the error's own message.
         /// </summary>
         public static NextRouting ProcessErrors(this ErrorModel error, ValidationHelper validator)
         {
-            var fields = (error.Errors ?? new Dictionary<string, List<string>>())
-                .ToDictionary(f => char.ToUpperInvariant(f.Key[0]) + f.Key.Substring(1), f => f.Value);
+            var errors = error.Errors ?? new Dictionary<string, List<string>>();
+            var fields = errors
+                .Where(f => f.Key.Length > 0)
+                .ToLookup(f => ToPropertyName(f.Key), f => f.Value);
+            var general = errors
+                .Where(f => f.Key.Length == 0)
+                .SelectMany(f => f.Value)
+                .ToList();
             foreach (var field in fields.Where(f => validator.Validate(f.Key).IsValid))
             {
                 IValidationRule rule = null;
                 rule = validator.AddRule(field.Key, () =>
                 {
                     validator.RemoveRule(rule);
-                    return RuleResult.Invalid(string.Join(Environment.NewLine, field.Value));
+                    return RuleResult.Invalid(JoinMessages(field.SelectMany(messages => messages)));
                 });
             }
-            return new NextRouting { Action = Routings.Validate, Error = fields.Any() ? null : error.Message };
+            return new NextRouting
+            {
+                Action = Routings.Validate,
+                Error = general.Any() ? JoinMessages(general) : fields.Any() ? null : error.Message
+            };
+        }
+
+        /// <summary>
+        /// The sent property that a server's field name stands for: each step of the dotted path with
+        /// its first letter in upper case, any index kept ("lines[0].unitPrice" is "Lines[0].UnitPrice").
+        /// </summary>
+        private static string ToPropertyName(string jsonName)
+        {
+            var steps = jsonName.Split('.')
+                .Select(s => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1));
+            return string.Join(".", steps);
+        }
+
+        /// <summary>
+        /// Several messages as one text, each on its own line.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
